The initial hint scroll on the wheel list assumes a valid selection, at least two items and a usable item size. With SelectedIndex 0 it scrolls backwards. With one item, or a selection beyond the last item, it travels further than the list has items. On an empty list it plays over nothing and is then spent. The hint should never travel more items than exist, should treat "no selection" like the first item, and should wait for items to arrive. It should not run, or report itself running, when there is only one item or no usable item size or axis. Valid cases stay as they are.

The hint scroll exists to show the user that the wheel can move. StartIdleAnimation works out how many items to travel purely from the view model's SelectedIndex: if it is exactly 1, the hint is one item and comes back, otherwise the hint is SelectedIndex - 1. Nothing in that calculation looks at how many items the collection holds, and nothing checks that the index is a real 1-based position.

The first bad input is a SelectedIndex of 0, which is what a list without a selection naturally has. It is not equal to 1, so the go-back flag is false and the hint becomes 0 - 1, that is -1. With an ItemWidth of 100 and a starting offset of 0 the animation runs from 0 to -100. The wheel moves away from its items and does not return on its own, which is the opposite of a useful hint.

The second is a selection beyond the end. With SelectedIndex 9 and five items, the present lines give a hint of 8, so at width 100 the offset runs from 0 to 800, although the fifth item is only 400 away. A list with one item has the same flaw in a smaller form: SelectedIndex 1 gives a hint of 1, so the viewer slides towards a neighbour that does not exist and back again.

The third is timing. The comment in TryToStartScrollViewerAnimation says the attempt happens on visibility changes, on state changes and after the panel is found. None of these waits for items. If the collection is still empty at that moment, the hint plays over an empty list, and the handler for the collection becoming ready only seeds the list's selection. The user then sees the real items without having seen any hint.

For the distance I want one small calculation that takes the selected index and the item count. One item or fewer gives 0, meaning no hint. A selected index of 1 or lower gives 1, the existing peek. Anything else gives the smaller of index and count, less one. Under these rules SelectedIndex 0 with five items at width 100 goes from 0 to 100 and back, and SelectedIndex 9 with five items goes from 0 to 400. SelectedIndex 4 with five items still gives 3, so it still goes from 0 to 300.

Treating no selection like the first item is a choice, since skipping the hint would also avoid the negative offset. I prefer the peek because the hint matters at least as much to someone who has not chosen anything yet, and because the path for the first item already does exactly what is needed. The go-back flag therefore has to become true for every index of 1 or lower, not only for 1, otherwise the wheel would stop one item along. Negative indexes fall into the same case.

An empty or missing collection needs a different answer from a single item. One item is a final state in which there is nothing to reveal, so the hint is simply left out. No items usually means not yet, so dropping the hint there would swap a pointless animation for a lost one. I record that the hint is waiting and try again when the collection reports that it is ready.

The retry goes in OnCollectionIsReadyForRealizingItemsChanged, after the selection is seeded. It must be conditional on the hint actually waiting. Trying unconditionally whenever the collection becomes ready would restart a hint already in progress, because StartIdleAnimation clears the earlier storyboard first, and it would replay a hint that has already finished. It goes through TryToStartScrollViewerAnimation rather than straight to StartIdleAnimation, so the nominal state, the InitialScrollEffect setting, loading and visibility are all checked again at that later moment.

The waiting mark also needs a clear end. CleanUpInitialScrollEffect is the natural place to drop it, since that method already means that no hint is in progress. StartIdleAnimation calls it before deciding anything, so each attempt begins clean and sets the mark again only if the list is still empty. If the collection reports ready while its count is still 0, the hint simply keeps waiting for the next occasion.

Item size is the remaining input. The target offset is ItemWidth or ItemHeight times the hint, and a DoubleAnimation refuses NaN or infinity as its To value with an ArgumentException. A size of 0 does not throw, but it plays an animation that moves nothing, and a negative size reverses the direction. I read the size for the current axis in one place and return 0 for anything that is not a positive finite number. An axis that is neither horizontal nor vertical has no matching size and also gives 0, so no storyboard is built without a scroll direction.

The order inside StartIdleAnimation matters to the view model. Today IsInitialScrollEffectRunning is set to true before any of the distance is known. If I returned early after that line, the view model would claim a hint that never starts, with no completion to reset it. So the assignment moves below the checks and happens only when a storyboard is really going to be built. Anyone observing that property will notice that it stays false for an empty list, a single item or an unusable size or axis.

I deliberately leave the selection itself alone. Rewriting SelectedIndex to fit the collection would also bound the distance, but a hint is decoration and should not change what the application has selected, least of all while items may still be arriving. Placing the focus once the hint is over is likewise a separate matter, which this work does not touch.

One limit is worth stating. The distance is added to the viewer's current scroll offset, as it is now, so the bound applies to the number of items travelled and not to an absolute position in the content. When the viewer already stands part way along, the target is still relative to that point. Bounding the absolute position would need knowledge of how the panel maps items to offsets, which still has to be checked before anyone relies on it.

Tests should pin the distances first: with five items, indexes 0 and 1 both give 1 with a return, 4 gives 3, 5 gives 4 and 9 gives 4, while a count of 1 gives 0 for any index. Next they should cover a NaN, zero and negative size, each leaving IsInitialScrollEffectRunning false and throwing nothing. The timing case needs an empty collection that later becomes ready: the hint starts then, and a second ready notification during or after it does not start another.

@@ -5,8 +5,10 @@
  * mapping used by the direct assignments here. When the panel's scroll animation ends on a new
  * index, the view model's navigation events are raised. While the view model is in the nominal
  * state with InitialScrollEffect on, and the viewer is loaded and visible, a storyboard plays a
- * short hint scroll. Hiding the control or finishing that scroll stops the storyboard and
- * refocuses the selection.
+ * short hint scroll, whose length is limited by the number of items. On an empty list the hint
+ * waits until the collection is ready, and it is left out when there is a single item or no usable
+ * item size. Hiding the control or finishing that scroll stops the storyboard and refocuses the
+ * selection.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Collections.CollectionViews;
@@ -56,6 +58,11 @@
         /// </summary>
         protected Storyboard m_stbInitialScrollEffect;
         /// <summary>
+        /// True while a hint scroll was due but the collection had no items. The hint is tried
+        /// again once the collection is ready.
+        /// </summary>
+        protected bool m_bInitialScrollEffectPending;
+        /// <summary>
         /// Non-null only while FocusedItemIndex is bound, which tells the remove helper there is
         /// something to clear.
         /// </summary>
@@ -182,6 +189,11 @@
             // 0-based form of the view model's SelectedIndex.
             if (args.NewValue == true && this.m_refPARTList != null && this.m_refPARTList.SelectedIndex == -1)
                 this.m_refPARTList.SelectedIndex = TypedInterface.SelectedIndex - 1;
+
+            // Only a hint that found the list empty is tried again, so a hint that is running or
+            // has already played is not restarted here.
+            if (args.NewValue == true && m_bInitialScrollEffectPending == true)
+                TryToStartScrollViewerAnimation();
         }
 
         #endregion
@@ -276,8 +288,9 @@
             if (m_refInternalScrollViewer == null || TypedInterface == null)
                 return;
 
-            // All four conditions must hold. It is called on visibility changes, on state changes
-            // and after the panel is found.
+            // All four conditions must hold. It is called on visibility changes, on state changes,
+            // after the panel is found, and when the collection becomes ready while a hint is
+            // waiting for items.
             if (TypedInterface.State is IFWNominalStateVM && TypedInterface.InitialScrollEffect == true && m_refInternalScrollViewer.IsLoaded && IsVisible)
                 StartIdleAnimation();
         }
@@ -291,13 +304,29 @@
             // tracked.
             CleanUpInitialScrollEffect();
 
+            // Without items there is nothing to scroll over yet. The hint is marked as waiting,
+            // and the collection becoming ready tries it again.
+            long kItemsCount = Collection != null ? Collection.ItemsCount : 0;
+            if (kItemsCount <= 0)
+            {
+                m_bInitialScrollEffectPending = true;
+                return;
+            }
+
+            // The scroll moves toward the selection. With 5 items, SelectedIndex 4 gives a hint of
+            // 3 items, so at ItemWidth 100 it goes from offset 0 to 300 with no reverse. The first
+            // item, or no selection at all, gives a hint of 1 and auto-reverses, going 0 to 100
+            // and back.
+            bool bMustGoBackAtTheEnd = TypedInterface.SelectedIndex <= 1;
+            int kHintScroll = ComputeHintScroll(TypedInterface.SelectedIndex, kItemsCount);
+            double fItemLength = GetHintItemLength();
+
+            // Nowhere to go, or no usable size to measure the way with.
+            if (kHintScroll <= 0 || fItemLength <= 0)
+                return;
+
+            // Set only now, so the view model never reports a hint that does not start.
             TypedInterface.IsInitialScrollEffectRunning = true;
-
-            // The scroll moves toward the selection. SelectedIndex 4 gives a hint of 3 items, so
-            // at ItemWidth 100 it goes from offset 0 to 300 with no reverse. SelectedIndex 1 would
-            // give a hint of 0, so it uses 1 instead and auto-reverses, going 0 to 100 and back.
-            bool bMustGoBackAtTheEnd = TypedInterface.SelectedIndex == 1;
-            int kHintScroll = bMustGoBackAtTheEnd == true ? TypedInterface.SelectedIndex : TypedInterface.SelectedIndex - 1;
 
             DoubleAnimation kOffsetAnimation = new DoubleAnimation()
             {
@@ -308,14 +337,14 @@
             if (TypedInterface.Axis == IFWAxis.Horizontal)
             {
                 kOffsetAnimation.From = m_refInternalScrollViewer.HorizontalScrollOffset;
-                kOffsetAnimation.To = kOffsetAnimation.From + TypedInterface.ItemWidth * kHintScroll;
+                kOffsetAnimation.To = kOffsetAnimation.From + fItemLength * kHintScroll;
 
                 Storyboard.SetTargetProperty(kOffsetAnimation, new PropertyPath(IFWScrollViewer.HorizontalScrollOffsetProperty));
             }
             else if (TypedInterface.Axis == IFWAxis.Vertical)
             {
                 kOffsetAnimation.From = m_refInternalScrollViewer.VerticalScrollOffset;
-                kOffsetAnimation.To = kOffsetAnimation.From + TypedInterface.ItemHeight * kHintScroll;
+                kOffsetAnimation.To = kOffsetAnimation.From + fItemLength * kHintScroll;
 
                 Storyboard.SetTargetProperty(kOffsetAnimation, new PropertyPath(IFWScrollViewer.VerticalScrollOffsetProperty));
             }
@@ -353,8 +382,54 @@
             m_stbInitialScrollEffect.Begin(m_refInternalScrollViewer, true);
         }
 
+        /// <summary>
+        /// Number of items the hint scroll travels, never more than the list can offer.
+        /// </summary>
+        /// <param name="nSelectedIndex">The 1-based selection; 0 or less means no selection.</param>
+        /// <param name="nItemsCount">The number of items in the collection.</param>
+        /// <returns>The number of items to travel, or 0 when no hint should play.</returns>
+        protected static int ComputeHintScroll(int nSelectedIndex, long nItemsCount)
+        {
+            // A single item has no neighbour to reveal.
+            if (nItemsCount <= 1)
+                return 0;
+
+            // Already on the first item, or on none: peek at the next one.
+            if (nSelectedIndex <= 1)
+                return 1;
+
+            // A selection past the end stops at the last item. With 5 items, SelectedIndex 9 gives
+            // 5 - 1 = 4.
+            return (int)Math.Min(nSelectedIndex, nItemsCount) - 1;
+        }
+
+        /// <summary>
+        /// Size of one item along the scroll axis.
+        /// </summary>
+        /// <returns>
+        /// A positive finite length, or 0 when the size or the axis cannot be used for a scroll.
+        /// </returns>
+        protected double GetHintItemLength()
+        {
+            double fItemLength = 0;
+
+            if (TypedInterface.Axis == IFWAxis.Horizontal)
+                fItemLength = TypedInterface.ItemWidth;
+            else if (TypedInterface.Axis == IFWAxis.Vertical)
+                fItemLength = TypedInterface.ItemHeight;
+
+            // An animation target must be finite, and a negative size would scroll the wrong way.
+            if (double.IsNaN(fItemLength) || double.IsInfinity(fItemLength) || fItemLength < 0)
+                return 0;
+
+            return fItemLength;
+        }
+
         protected void CleanUpInitialScrollEffect()
         {
+            // A hint still waiting for items is dropped together with a running one.
+            m_bInitialScrollEffectPending = false;
+
             if (TypedInterface != null)
                 TypedInterface.IsInitialScrollEffectRunning = false;
 
